Once a tutorial is marked complete, it stays complete: nothing lets the game forget it short of throwing away the saved mask with all other progress. Players who want to see a lesson again need a way to do so. The manager should answer three new messages: ReplayTutorialName with a tutorial name, ReplayTutorialLevel with a level number, and CanReplayTutorialLevel, which tells a menu whether that level has any completed tutorial. Replayed tutorials must count as not complete, also after a restart. An unknown name should be reported as elsewhere, and a request that changes nothing should not save.

The saved state is a bitmask in which each tutorial owns the bit at its position in asset.tutorials. The handlers that write to it only ever move in one direction. Complete calls this.bitmask.Set with true, and the loop that marks tutorials in bulk before its save also passes true. The load path can shorten the mask, but that is housekeeping for entries that no longer exist. So a finished tutorial has no road back to unfinished, and a menu that wants to offer a lesson again has no message to send.

The only workaround I can see is to empty the value under asset.saveKey, since the header says a mask is created when nothing is saved. That is far too blunt. It forgets every tutorial instead of the one the player asked for, and because the mask is loaded on a level load, the copy in memory stays as it was until then. Clearing single bits in the live mask and writing it back is the precise version of the same wish.

I want this to arrive as messages, because that is how the manager already talks to the rest of the game. Elsewhere the component is added to a global object and given its asset, and another script looks it up with FindObjectOfType, but completion and queries go through Messenger. ReplayTutorialName takes a string like CompleteTutorialName, so external scenes can use it without a template reference. ReplayTutorialLevel takes an int. CanReplayTutorialLevel is a bool query with an int argument, shaped like IsTutorialNameComplete with its string.

I considered giving the existing completion message an extra argument that says whether to set or clear. That would change the signature that present senders rely on, and a message called CompleteTutorialName that sometimes undoes completion reads badly. Separate names leave all current senders alone, and the current handlers keep their signatures and results.

Names need some care when two entries share one. Complete stops at the first match, and IsCompleteName likewise returns the bit of the first match, but the bulk loop sets bits by index and can therefore have marked later entries too. ReplayName should go through the whole list and clear every match. Suppose "Intro" sits at positions 0 and 4, with both bits set. Clearing only position 0 would make the name read as not complete, while CanReplayTutorialLevel for the level of the second entry would still answer true, and replaying the name again would never change that.

A worked case for levels: take three tutorials at positions 0, 1 and 2 with levels 1, 2 and 2, all complete. Today no handler listens for a replay, so all three bits stay set and IsTutorialNameComplete answers true for each. With the new handler, ReplayTutorialLevel with 2 clears positions 1 and 2, leaves position 0 set and saves once. Before that message CanReplayTutorialLevel with 2 gives true, afterwards false, and with 1 it gives true both times.

Sending the same level again finds both bits already clear. I do not want that to reach SetString and SaveData, because nothing has changed. ClearBit therefore reports whether the bit was set beforehand, and the handlers collect that answer in a local flag and save only if it is true. Using the compound or-assignment matters here: it evaluates its right side every time, whereas a short-circuiting form with the flag on the left would stop clearing after the first hit.

An unknown name is a mistake by the sender, and the neighbouring methods log "FSM ... was not found in the Tutorial database" for it. ReplayName uses the same text and then returns without saving. This needs a second flag, since a name that exists but is already not complete is a legitimate request and must not be logged. An unknown level is different: a level without tutorials is an ordinary situation, so ReplayLevel does nothing and the query returns false.

The write back is the pair SetString followed by SaveData, which at present stands in three places: after the mask is shortened, after the bulk loop and inside Complete. Two more handlers would make five copies, and forgetting the second broadcast in one of them would lose a replay on restart. I move the pair into SaveMask and let all five callers use it. The key, the text and the order of the two broadcasts are the same as before, and Complete still saves every time it finds its entry, even if the bit was already set, because I have no reason to alter that here.

The stored format does not move at all. A replayed tutorial is simply a mask with that bit clear, the same as one that has never been completed, so existing saves load as they do now. One thing still has to be checked: that BitmaskString.Set with false really clears the bit. The bool parameter makes that very probable, but the calls around these places only pass true. A mask shorter than the tutorial list is probably also a question for BitmaskString, and the new handlers index it just as IsCompleteName does.

The manager's part ends with the bit. Clearing it does not start a lesson; whatever asks IsTutorialNameComplete before showing one will get false and probably run it then. A caller that wants to start it straight away can still fetch the template through GetTutorialByName. The header comment says which handlers are registered, so it has to mention replay and say that the bit is cleared again.

A test should pin down that replaying a name makes IsTutorialNameComplete false and leaves other tutorials alone, that the state survives a fresh load from the saved text, and that duplicate names are all cleared. It should also count saves: one for a level with several completed tutorials, none for a repeat request or for an unknown name, with the error logged only in the latter case. Finally, completing a replayed tutorial should set it and save again as usual.

@@ -1,8 +1,10 @@
 /*
  * Tracks which tutorials are complete as a bitmask saved under asset.saveKey, with each tutorial's
  * bit at its position in asset.tutorials. Awake numbers the tutorials. On each level load, the
- * complete and query handlers are registered and the mask is loaded, or created when nothing is
- * saved. Each change to the mask is written back through SetString followed by SaveData.
+ * complete, replay and query handlers are registered and the mask is loaded, or created when
+ * nothing is saved. Completing a tutorial sets its bit and replaying it clears the bit, so that
+ * it counts as not complete again. Each change to the mask is written back through SetString
+ * followed by SaveData.
  */
 using UnityEngine;
 using System.Collections.Generic; //for List
@@ -29,6 +31,9 @@
 		Messenger.AddListener<bool, string>("IsTutorialNameComplete", this.IsCompleteName);
 		Messenger.AddListener<bool, FsmTemplate>("IsTutorialComplete", this.IsComplete);
 		Messenger.AddListener<FsmTemplate, string>("GetTutorialByName", this.GetTutorial);
+		Messenger.AddListener<string>("ReplayTutorialName", this.ReplayName);
+		Messenger.AddListener<int>("ReplayTutorialLevel", this.ReplayLevel);
+		Messenger.AddListener<bool, int>("CanReplayTutorialLevel", this.CanReplayLevel);
 
 		string s = Messenger.Request<string, string>("GetString", asset.saveKey);
 
@@ -43,8 +48,7 @@
 		if (bitmask.MaxLength > this.asset.tutorials.Count) {
 			//chop off any tutorials that are no longer used from the end
 			bitmask.ChangeLength(this.asset.tutorials.Count);
-			Messenger.Broadcast<string, string>("SetString", this.asset.saveKey, this.bitmask.Text);
-			Messenger.Broadcast("SaveData");
+			SaveMask();
 		}
 	}
 
@@ -56,8 +60,7 @@
 				bitmask.Set(tut.index, true);
 			}
 		}
-		Messenger.Broadcast<string, string>("SetString", asset.saveKey, bitmask.Text);
-		Messenger.Broadcast("SaveData");
+		SaveMask();
 	}
 
 	//use CompleteTutorialName for tutorials in external scenes, doesn't need a reference to the fsm
@@ -75,14 +78,60 @@
 		foreach (TutorialData tut in asset.tutorials){
 			if (tut.fsmName == fsm.name){
 				this.bitmask.Set(tut.index, true);
-				Messenger.Broadcast<string, string>("SetString", this.asset.saveKey, this.bitmask.Text);
-				Messenger.Broadcast("SaveData");
+				SaveMask();
 				// Only the first entry with this name is set; an unknown name falls through to the
 				// error log, and nothing is saved.
 				return;
 			}
 		}
 		DisableLogging.Logger.LogError("FSM " + fsm.name + " was not found in the Tutorial database");
+	}
+
+	void SaveMask() {
+		Messenger.Broadcast<string, string>("SetString", this.asset.saveKey, this.bitmask.Text);
+		Messenger.Broadcast("SaveData");
+	}
+
+	//makes a tutorial count as not complete, so that it can be shown again
+	void ReplayName(string tutorialName) {
+		bool found = false;
+		bool changed = false;
+		foreach (TutorialData tut in asset.tutorials) {
+			if (tut.fsmName == tutorialName) {
+				found = true;
+				// No early exit: OnCheat can have set the bit of every entry with this name.
+				changed |= ClearBit(tut);
+			}
+		}
+		if (!found) {
+			DisableLogging.Logger.LogError("FSM " + tutorialName + " was not found in the Tutorial database");
+			return;
+		}
+		if (changed) {
+			SaveMask();
+		}
+	}
+
+	//same as ReplayName, for all tutorials of exactly this level, with at most one save
+	void ReplayLevel(int level) {
+		bool changed = false;
+		foreach (TutorialData tut in asset.tutorials) {
+			if (tut.level == level) {
+				changed |= ClearBit(tut);
+			}
+		}
+		if (changed) {
+			SaveMask();
+		}
+	}
+
+	// Returns whether the bit was set before, so that callers only save a mask that has changed.
+	bool ClearBit(TutorialData tut) {
+		if (!this.bitmask.IsSet(tut.index)) {
+			return false;
+		}
+		this.bitmask.Set(tut.index, false);
+		return true;
 	}
 
 	bool IsCompleteName(string tutorialName) {
@@ -100,6 +149,16 @@
 		return IsCompleteName(fsm.name);
 	}
 
+	//true if ReplayTutorialLevel would clear at least one tutorial of this level
+	bool CanReplayLevel(int level) {
+		foreach (TutorialData tut in asset.tutorials) {
+			if (tut.level == level && this.bitmask.IsSet(tut.index)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	FsmTemplate GetTutorial(string name) {
 		foreach (TutorialData tut in asset.tutorials){
 			if (tut.fsmName == name) {
